Startup of the collectors depends on five named prefabs in the embedded "magiccollectors" bundle, but if any of them is missing or the bundle itself fails to load, the code dies with a bare null reference error. That error does not say which asset is wrong. Only the first missing prefab is ever hit, so fixing a broken bundle takes one rebuild per missing asset.

The loading should be reworked so that a bad bundle fails with a clear message. A missing prefab should be reported by asset name, all missing ones together. Prefabs that do exist should still get their Collector component exactly as today.

Init loads the bundle and then runs the same four-step sequence five times, once per collector. It calls `LoadAsset<GameObject>` with a fixed asset name, stores the result in the public static field, checks whether a `Collector` is already on it, and adds one if not. The only thing that differs between the five copies is the asset name and the target field. Nothing in the sequence asks whether `LoadAsset` actually found something.

`LoadAsset<GameObject>` returns a plain null when the bundle holds no object of that name. It also returns null when an object of that name exists but is not a GameObject. The very next statement calls `GetComponent<Collector>()` on that null and throws a NullReferenceException. That exception names neither the asset nor the bundle. It also stops Init at the first gap, so later prefabs are never checked.

The bundle load has a similar blind spot. `AssetBundle.LoadFromStream` returns null rather than throwing when the stream is not a usable bundle. It probably also returns null when a bundle of the same name is already loaded, for example if Init runs a second time. In that case `_collectorBundle` is null and the first `LoadAsset` throws another anonymous null reference.

I want to rewrite the per-prefab sequence as one private helper that takes the asset name and a list of missing names. When the load finds nothing, the helper records the name and returns null. Otherwise it makes sure the `Collector` is present and returns the prefab. Init then becomes five short assignments followed by a single check. If the list is non-empty, it throws an InvalidOperationException that lists every missing asset name in load order. The existing comment about a Unity object converting to false moves into the helper, where the one remaining component check lives.

I considered throwing directly inside the helper on the first missing name. That would still cost one round trip per broken asset, which is the awkward part today. I also considered keeping the five inline blocks and adding a null check to each, but that would spread the same extra lines five times over. Collecting the names and throwing once after all five loads gives the fullest message from a single run. For the bundle itself, the resource helper checks the result of `LoadFromStream` before returning it and throws an InvalidOperationException that names both the file name and the resource it matched. The `Single` lookup above it already fails on zero or several matching resources, so I leave it alone.

For callers, nothing changes when the bundle is complete. The same five fields get the same prefab objects, each with a `Collector` added only when absent. `_collectorBundle` stays loaded, and RegisterPrefabs keeps calling `GetComponent<Collector>()` and loading its effect assets from it exactly as now. When a prefab is missing, Init now throws InvalidOperationException instead of NullReferenceException. Code that relied on that particular exception type would notice, but catching a null reference there would probably be a bug anyway.

Take a bundle that lacks "BMC_MushroomYellowCollector". Under the present code, raspberry, blueberry and mushroom are loaded and fitted. The yellow mushroom field becomes null, and the `GetComponent` call on it throws a NullReferenceException, so the cloudberry prefab is never loaded. Under the new code, all four present prefabs are loaded and fitted and the yellow field is null. Init then throws with the message "Asset bundle 'magiccollectors' is missing collector prefabs: BMC_MushroomYellowCollector". If "BMC_RaspberryCollector" is missing as well, the message ends with "BMC_RaspberryCollector, BMC_MushroomYellowCollector", in that order.

One edge case is that when Init throws, the present prefabs remain assigned to their fields. That is harmless because the throw means RegisterPrefabs should not run at all. Another is the truthiness test `!prefab`. It uses Unity's own object check, like the existing component checks, so a destroyed object counts as missing too. The new `List<string>` and exception type need `System.Collections.Generic` and `System` imported. The file's opening comment also gains a sentence saying that a missing prefab now stops Init with a named error.

A test should load a bundle with all five prefabs and assert that each field is non-null and carries exactly one `Collector`, including a prefab that already had one in the bundle. A second test should use a bundle missing one or two of the names and assert the exception type and the exact name list. It should also check that the remaining fields were still populated. A third test should show that a stream which is not a bundle produces the named bundle error rather than a null reference.

@@ -3,7 +3,11 @@
  * static fields that RegisterPrefabs reads, so Init must run before any RegisterPrefabs method.
  * Each prefab gets a Collector component if the bundle did not already include one, so later
  * GetComponent<Collector>() calls in RegisterPrefabs have a component to configure.
+ * If any prefab is missing from the bundle, Init stops with one error that names every missing
+ * asset, instead of a null reference on the first one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,36 +33,18 @@
         {
             _collectorBundle = GetAssetBundleFromResources("magiccollectors");
 
-            _raspberryCollector = _collectorBundle.LoadAsset<GameObject>("BMC_RaspberryCollector");
-            // A Unity object converts to false when missing, so the component is added only when
-            // absent and never twice.
-            if (!_raspberryCollector.GetComponent<Collector>())
+            var missing = new List<string>();
+
+            _raspberryCollector = LoadCollector("BMC_RaspberryCollector", missing);
+            _blueberryCollector = LoadCollector("BMC_BlueberryCollector", missing);
+            _mushroomCollector = LoadCollector("BMC_MushroomCollector", missing);
+            _mushroomYellowCollector = LoadCollector("BMC_MushroomYellowCollector", missing);
+            _cloudberryCollector = LoadCollector("BMC_CloudberryCollector", missing);
+
+            if (missing.Count > 0)
             {
-                _raspberryCollector.AddComponent<Collector>();
-            }
-
-            _blueberryCollector = _collectorBundle.LoadAsset<GameObject>("BMC_BlueberryCollector");
-            if (!_blueberryCollector.GetComponent<Collector>())
-            {
-                _blueberryCollector.AddComponent<Collector>();
-            }
-
-            _mushroomCollector = _collectorBundle.LoadAsset<GameObject>("BMC_MushroomCollector");
-            if (!_mushroomCollector.GetComponent<Collector>())
-            {
-                _mushroomCollector.AddComponent<Collector>();
-            }
-
-            _mushroomYellowCollector = _collectorBundle.LoadAsset<GameObject>("BMC_MushroomYellowCollector");
-            if (!_mushroomYellowCollector.GetComponent<Collector>())
-            {
-                _mushroomYellowCollector.AddComponent<Collector>();
-            }
-
-            _cloudberryCollector = _collectorBundle.LoadAsset<GameObject>("BMC_CloudberryCollector");
-            if (!_cloudberryCollector.GetComponent<Collector>())
-            {
-                _cloudberryCollector.AddComponent<Collector>();
+                throw new InvalidOperationException(
+                    "Asset bundle 'magiccollectors' is missing collector prefabs: " + string.Join(", ", missing.ToArray()));
             }
         }
 
@@ -73,8 +59,38 @@
 
             using (var stream = execAssembly.GetManifestResourceStream(resourceName))
             {
-                return AssetBundle.LoadFromStream(stream);
+                var bundle = AssetBundle.LoadFromStream(stream);
+                if (bundle == null)
+                {
+                    throw new InvalidOperationException(
+                        "Could not load asset bundle '" + filename + "' from embedded resource '" + resourceName + "'.");
+                }
+
+                return bundle;
             }
+        }
+
+        /// <summary>
+        /// Loads one collector prefab and makes sure it carries a Collector component. A name the
+        /// bundle does not hold is added to missing and gives null, so Init can report all of them.
+        /// </summary>
+        private static GameObject LoadCollector(string assetName, List<string> missing)
+        {
+            var prefab = _collectorBundle.LoadAsset<GameObject>(assetName);
+            if (!prefab)
+            {
+                missing.Add(assetName);
+                return null;
+            }
+
+            // A Unity object converts to false when missing, so the component is added only when
+            // absent and never twice.
+            if (!prefab.GetComponent<Collector>())
+            {
+                prefab.AddComponent<Collector>();
+            }
+
+            return prefab;
         }
     }
 }
